The service drive slopes down below the level beside it, just as the entrance stair does, but only the stair has guards. Along the drive the drop is fully open, and the thin edge strips have nothing behind them to carry a rail. Give the drive edges proper retaining walls, copings and guards, using the stair's drop limit and guard pattern, with rail pieces that can be told apart from the stair's in the bar list. Also judge each stair side by its own ground; today the east guard follows the west side. Sides level with or above the deck stay as they are.

The approach has two places where a surface sinks below its surroundings: the stair between its cheek walls and the service drive between its edge strips. The stair has copings and a guard on each wall. The drive has a paving strip on each side, filling from the slab up to Zd, and nothing more. Someone standing beside the drive near its low end has an open edge at their feet.

The size of that drop follows from sdslab, which is linear in y from the ground at y = 0 to Zd at AisleY. With flat ground at -1.0 the drop is 1.04 at the start and shrinks evenly over the 8.3 m length. The stair guard treats more than 0.6 m as needing protection, and the drive exceeds that until about y = 3.51. Today that stretch yields two strips and no bars at all. With the same 0.1 m scan applied to the drive, each side gets a guard from y = 0.05 to 3.5.

The stair guard has a smaller fault of its own. Its loop places rails at x = 23.7 and 29.3, but both passes test F(24f, y0). The east guard is therefore decided by the west side's surface. On ground that falls across the width, the east edge can be too deep and still get nothing, because the west edge is shallow. On the opposite fall, the east side gets a guard it doesn't need.

Take a surface at -0.4 under x = 24 and -0.7 under x = 29 at the same y. Those lie 0.425 and 0.725 below Zw. The present test sees 0.425 on both passes and that sample calls for no guard on either side. If each pass measures at its own inner wall face, the west side still says no and the east side says yes. Where the ground is level across the width, the two measurements agree and the stair guards come out as they do now.

I could copy the guard loop and adjust the numbers for the drive. That would leave two copies of the post spacing, baluster spacing and rail heights, and the two railings would drift apart. The loop already splits naturally into finding where the guard ends and laying out its pieces, so I make those two local functions. GuardEnd takes a length and a function giving the drop, and AddGuard takes a tag prefix, the x position and the end. The stair and the drive then differ only in what they pass.

A guard also needs something to stand on. The strips are single faces set 5 mm inside the slab, with no thickness, so posts placed there would either float or eat into the drive. I put a wall 0.30 m thick behind each strip, outside the slab, and centre the guard on it. The drive keeps its slab width. The strip remains the visible inner face, so its role and its facing rule are left alone.

The cheek walls already have the shapes I need: a back face running from the foot level up to the top, and a front end closing the first band at y = 0. I move those two faces into WallBack and call it from both places. The back direction comes from comparing xo with xi, which matches the existing west and east choice for the cheek walls. The corner order stays the same too, so the cheek wall faces should be emitted exactly as before.

For the drive I pass the strip's x, not the nominal slab edge, as the inner side of the wall. Otherwise the front end would stop at 53 while the strip stands at 53.005, leaving a 5 mm slit facing the street. The foot of the back face also uses the slab height at the strip, just as the cheek walls use the height at their inner face. Sampling the ground further out would ask seam for an x beyond the drive, and I would have to check that every seam function accepts that.

The copings are five faces each: a top at 0.085, two sides and two ends. Coping takes the two x limits, the length and the level its sides come down to. For the stair that is run and Zw with the present widths; for the drive it is AisleY and Zd. The drive coping overlaps the strip by 0.05 m on the inside, hiding the joint between strip and wall, and it doubles as a low kerb 45 mm above the deck.

Not every side should get a wall. The strip code already allows for a slab above Zd by turning the strip's face round, and a coping at 0.085 over such an edge would sit at or under the drive surface. I build the wall, coping and guard only where the ground at the strip lies more than 2 cm below Zd. Because the slab is linear in y, one test at the start settles the whole edge. A side at 0.2 gets only its strip, and one at -0.5 gets a wall and coping but no guard, since its largest drop is 0.54.

The last row of the drive grid ends exactly where the slab meets Zd, so the back face tapers to nothing there and two of its corners coincide. The strip has the same shape in that row and goes through the same Q call, so I expect the wall to need no special case.

The drive pieces are tagged drive_guard_top, drive_guard_low, drive_guard_post and drive_guard_baluster. Reusing the plain guard tags would mix them with the stair's for anyone who filters bars by tag. The drive is built after the stair guards, so its bars also follow them in order. For flat ground at -1.0 each drive side gets two rails, four posts spaced 1.15 m apart and 28 balusters, 34 bars in all. The triangle totals rise accordingly, and that is an intended, visible difference.

The trial code builds an approach with Build(pkg, seam), hands the result to Attach and keeps results in a dictionary, so none of those signatures change. DriveX0 and DriveX1 keep their values, because something probably relies on them as the slab's limits. I note beside them that walls and copings may now reach further out, since anything placed tight against the drive would otherwise be caught out.

A test should pin flat ground at -1.0: drive guards at x = 52.855 and 60.145 ending at y = 3.5, and stair guard bars with unchanged coordinates and order. It should add a cross fall that is deep on the east only and its mirror image, checking that the stair guard appears on the deep side alone. Ground at -0.5 and at 0.2 under the drive covers a wall without a guard and no wall at all. Running these with Finish both true and false is worthwhile, because the new faces go through both paths of Q.

@@ -1,6 +1,7 @@
 /*
- * Generates the walk stair, its platform paving and a sloped drive slab as per-role geometry plus
- * a list of tagged rail bars, then hangs the result under a building instance. Build samples the
+ * Generates the walk stair, its platform paving and a sloped drive slab with its edge walls as
+ * per-role geometry plus a list of tagged rail bars for the handrails and for the guards of stair
+ * and drive, then hangs the result under a building instance. Build samples the
  * ground function, derives riser count and tread positions, defines surface height functions from
  * them, and sends every face through its local Q. Q either tiles the face through FaceDetail and
  * ClipHalf or emits one quad. AddBar turns each rail piece into a six-faced square prism through
@@ -20,8 +21,8 @@
     /// Physical approach inside the civic plot: the entrance stair from the
     /// footway up to the platform (paving, risers, white nosings, cheek
     /// walls, handrails and guards), the platform paving and the sloped
-    /// service drive slab with its edge strips.  Plain meshes, one per
-    /// material role; no colliders.
+    /// service drive slab with its edge strips, retaining walls, copings
+    /// and guards.  Plain meshes, one per material role; no colliders.
     /// </summary>
     public static class CollegeApproach
     {
@@ -52,6 +53,15 @@
         public const float Cope = 0.06f;
         public const float HandRail = 0.90f;  // handrail height above the pitch line
         public const float AisleY = 8.30f;    // drive slab length
+        public const float GuardDrop = 0.60f;   // an edge with a larger drop gets a guard
+        public const float GuardHeight = 1.10f; // guard top rail above the coping
+        public const float CopeTop = 0.085f;    // top of every coping; the guards stand on it
+        /// <summary>
+        /// Thickness of the retaining wall behind a drive edge strip; the drive guard stands on
+        /// its centre line.
+        /// </summary>
+        public const float EdgeWall = 0.30f;
+        public const float CopeLap = 0.05f;     // drive coping overhang on each side of its wall
 
         // When false every face is emitted as a single flat-colour quad.
         public static bool Finish = true;
@@ -264,6 +274,10 @@
             public float[] SeamW = new float[21];
             public float[] SeamD = new float[29];
             public float WalkX0 = 23.4f, WalkX1 = 29.6f;
+            /// <summary>
+            /// Edges of the drive slab itself. Where a side has a retaining wall, the wall and its
+            /// coping stand outside these limits, by no more than EdgeWall + CopeLap.
+            /// </summary>
             public float DriveX0 = 53f, DriveX1 = 60f;
             public Func<float, float, float> Surface; // walk surface height at (x, y)
             public CoalDriveway.MB Mb(string role)
@@ -390,6 +404,32 @@
             var hEast = ks(1f, 0f, 0f);
             var hWest = ks(-1f, 0f, 0f);
 
+            // Back face of a retaining wall over one band y0..y1, from the levels z0 and z1 at its
+            // foot up to top. xi is the side toward the walk or drive and xo the back, so the face
+            // looks away from xi.
+            void WallBack(float xi, float xo, float y0, float y1, float z0, float z1, float top)
+            {
+                Q("stone", cStone, ks(xo, y1, z1), ks(xo, y0, z0), ks(xo, y0, top), ks(xo, y1, top),
+                  xo < xi ? hWest : hEast);
+                // Only the first band (y0 = 0) also closes the wall's front end between the
+                // inner and outer x.
+                if (y0 <= 1e-6f)
+                    Q("stone", cStone, ks(Mathf.Min(xi, xo), 0f, z0), ks(Mathf.Max(xi, xo), 0f, z0),
+                      ks(Mathf.Max(xi, xo), 0f, top), ks(Mathf.Min(xi, xo), 0f, top), hBack);
+            }
+
+            // Coping over a wall: an open box from y = 0 to yEnd between x0 < x1, topped at CopeTop
+            // and sided down to foot, with no bottom face.
+            void Coping(float x0, float x1, float yEnd, float foot)
+            {
+                float top = CopeTop;
+                Q("stone", cStone, ks(x0, 0f, top), ks(x1, 0f, top), ks(x1, yEnd, top), ks(x0, yEnd, top), hUp);
+                Q("stone", cStone, ks(x0, 0f, foot), ks(x0, yEnd, foot), ks(x0, yEnd, top), ks(x0, 0f, top), hWest);
+                Q("stone", cStone, ks(x1, 0f, top), ks(x1, yEnd, top), ks(x1, yEnd, foot), ks(x1, 0f, foot), hEast);
+                Q("stone", cStone, ks(x0, 0f, foot), ks(x0, 0f, top), ks(x1, 0f, top), ks(x1, 0f, foot), hBack);
+                Q("stone", cStone, ks(x0, yEnd, top), ks(x0, yEnd, foot), ks(x1, yEnd, foot), ks(x1, yEnd, top), hFwd);
+            }
+
             // walk bands: landing subdivisions, every tread start and the top
             var bands = new List<float> { 0f, 0.93333334f, 1.8666667f, Bottom };
             for (int k = 1; k <= n; k++) bands.Add(ys[k]);
@@ -446,13 +486,7 @@
                     bool westSide = xi < 26.5f;
                     Q("stone", cStone, ks(xi, y0, z0), ks(xi, y1, z1), ks(xi, y1, Zw), ks(xi, y0, Zw),
                       westSide ? hEast : hWest);
-                    Q("stone", cStone, ks(xo, y1, z1), ks(xo, y0, z0), ks(xo, y0, Zw), ks(xo, y1, Zw),
-                      westSide ? hWest : hEast);
-                    // Only the first band (y0 = 0) also closes the wall's front end between the
-                    // inner and outer x.
-                    if (y0 <= 1e-6f)
-                        Q("stone", cStone, ks(Mathf.Min(xi, xo), 0f, z0), ks(Mathf.Max(xi, xo), 0f, z0),
-                          ks(Mathf.Max(xi, xo), 0f, Zw), ks(Mathf.Min(xi, xo), 0f, Zw), hBack);
+                    WallBack(xi, xo, y0, y1, z0, z1, Zw);
                 }
             }
             // white nosing strip at the front of every tread
@@ -465,19 +499,9 @@
                 Q("white", cWhite, ks(24f, yk, zn), ks(29f, yk, zn),
                   ks(29f, yk + Cope, zn), ks(24f, yk + Cope, zn), hUp);
             }
-            // cheek wall copings
-            foreach (float[] sh in new[] { new[] { 23.35f, 24.05f }, new[] { 28.95f, 29.65f } })
-            {
-                // Each coping is an open box 0.7 m wide over a wall, from y = 0 to run, topped at
-                // 0.085 and sided down to Zw, with no bottom face.
-                float x0 = sh[0], x1 = sh[1];
-                float top = 0.085f;
-                Q("stone", cStone, ks(x0, 0f, top), ks(x1, 0f, top), ks(x1, run, top), ks(x0, run, top), hUp);
-                Q("stone", cStone, ks(x0, 0f, Zw), ks(x0, run, Zw), ks(x0, run, top), ks(x0, 0f, top), hWest);
-                Q("stone", cStone, ks(x1, 0f, top), ks(x1, run, top), ks(x1, run, Zw), ks(x1, 0f, Zw), hEast);
-                Q("stone", cStone, ks(x0, 0f, Zw), ks(x0, 0f, top), ks(x1, 0f, top), ks(x1, 0f, Zw), hBack);
-                Q("stone", cStone, ks(x0, run, top), ks(x0, run, Zw), ks(x1, run, Zw), ks(x1, run, top), hFwd);
-            }
+            // cheek wall copings, 0.7 m wide over the full length of the stair
+            Coping(23.35f, 24.05f, run, Zw);
+            Coping(28.95f, 29.65f, run, Zw);
             // platform paving beyond the stair
             if (run < 12.1f - 0.001f)
             {
@@ -652,25 +676,30 @@
                     post(b, endFoot, portY(endFoot), "hand_end");
                 }
             }
-            // guard rails on both cheek walls up to the last point where the
-            // drop below the walk exceeds 0.6 m
-            float guardW = 0.085f;
-            // Both sides scan y in 0.1 m steps up to run at x = 24. guardTop is the last sample
-            // whose surface lies more than 0.6 m below Zw, and a side with none gets no guard.
-            foreach (float wx in new[] { 23.7f, 29.3f })
-            {
-                float guardTop = 0f;
-                for (int am = 0; am <= (int)(run * 10f); am++)
+            // ---- guards ----
+            // Scans y in 0.1 m steps up to yEnd and returns the last sample where below(y), the
+            // drop from the edge to the surface beside it, exceeds GuardDrop. 0 means that no
+            // guard is needed.
+            float GuardEnd(float yEnd, Func<float, float> below)
+            {
+                float last = 0f;
+                for (int am = 0; am <= (int)(yEnd * 10f); am++)
                 {
                     float y0 = am / 10f;
-                    if (Zw - F(24f, y0) > 0.6f) guardTop = y0;
-                }
-                if (guardTop <= 0f) continue;
-                // Top and low rails run at 1.185 and 0.185, which is 1.10 and 0.10 above guardW,
+                    if (below(y0) > GuardDrop) last = y0;
+                }
+                return last;
+            }
+            // One guard on a coping at x = wx, from y = 0.05 to guardTop. The prefix starts every
+            // tag, so the stair's guards and the drive's stay distinguishable among the bars.
+            void AddGuard(string prefix, float wx, float guardTop)
+            {
+                if (guardTop <= 0f) return;
+                // Top and low rails run at 1.185 and 0.185, which is GuardHeight and 0.10 above
                 // the coping top.
-                AddBar("guard_top", ks(wx, 0.05f, guardW + 1.10f),
-                    ks(wx, guardTop, guardW + 1.10f), Cope);
-                AddBar("guard_low", ks(wx, 0.05f, guardW + 0.10f), ks(wx, guardTop, guardW + 0.10f), Zd);
+                float zTop = CopeTop + GuardHeight, zLow = CopeTop + 0.10f;
+                AddBar(prefix + "_top", ks(wx, 0.05f, zTop), ks(wx, guardTop, zTop), Cope);
+                AddBar(prefix + "_low", ks(wx, 0.05f, zLow), ks(wx, guardTop, zLow), Zd);
                 // At least two posts are spaced evenly from y = 0.05 to guardTop, no more than
                 // RestDepth apart, and balusters fill between at most 0.12 apart. Example:
                 // guardTop 3.0 gives a 2.95 m span, posts at 0.05, 1.525 and 3.0, and ceil(24.58)
@@ -680,23 +709,36 @@
                 for (int b = 0; b < braces; b++)
                 {
                     float yb = 0.05f + (guardTop - 0.05f) * b / (braces - 1);
-                    AddBar("guard_post", ks(wx, yb, guardW), ks(wx, yb, guardW + 1.10f), Cope);
+                    AddBar(prefix + "_post", ks(wx, yb, CopeTop), ks(wx, yb, zTop), Cope);
                 }
                 int rails = Mathf.CeilToInt((guardTop - 0.05f) / 0.12f);
                 for (int b = 1; b < rails; b++)
                 {
                     float yb = 0.05f + (guardTop - 0.05f) * b / rails;
-                    AddBar("guard_baluster", ks(wx, yb, guardW + 0.10f),
-                        ks(wx, yb, guardW + 1.10f), Zw);
-                }
+                    AddBar(prefix + "_baluster", ks(wx, yb, zLow), ks(wx, yb, zTop), Zw);
+                }
+            }
+            // Guards on the cheek walls, each judged by the walk surface at its own inner wall
+            // face. Example: a surface at -0.4 under x = 24 and at -0.7 under x = 29 lies 0.425
+            // and 0.725 below Zw, so only the east side needs a guard there.
+            foreach (float[] wall in new[] { new[] { 23.7f, 24f }, new[] { 29.3f, 29f } })
+            {
+                float xFace = wall[1];
+                AddGuard("guard", wall[0], GuardEnd(run, y => Zw - F(xFace, y)));
             }
             // drive slab 53..60 sloping from the ground to the deck level
-            // over AisleY, with paving edge strips on both sides
+            // over AisleY, with paving edge strips on both sides and, where
+            // the ground is lower than the deck, walls, copings and guards
             System.Func<float, float> sd = x => seam(x);
             // Linear in y for each x, from the ground at y = 0 to Zd at y = AisleY, so the slab's
             // far edge is flat at Zd.
             System.Func<float, float, float> sdslab = (x, y) =>
                 sd(x) * (1f - y / AisleY) + Zd * (y / AisleY);
+            // Per side: x of the strip face and the direction from it into the drive.
+            var driveEdges = new[] { new[] { 53.005f, 1f }, new[] { 59.995f, -1f } };
+            // A side is walled when its ground lies more than 2 cm below Zd. The slab is linear in
+            // y, so such an edge stays below Zd all the way to AisleY.
+            System.Func<float, bool> walled = x => Zd - sd(x) > 0.02f;
             // The grid has 14 columns 0.5 m wide over x 53..60 and 10 rows of 0.83 m.
             var xsSd = new List<float>();
             for (int i = 0; i <= 14; i++) xsSd.Add(53f + 0.5f * i);
@@ -713,14 +755,31 @@
                 // tapering to zero height at y = AisleY. The face hint is +x on the west strip and
                 // -x on the east while the strip's mean slab height is below Zd, reversed
                 // otherwise.
-                foreach (float[] pair in new[] { new[] { 53.005f, 1f }, new[] { 59.995f, -1f } })
+                foreach (float[] pair in driveEdges)
                 {
                     float cxe = pair[0]; float o = pair[1];
                     float zEa = sdslab(cxe, ysSd[a]), zEb = sdslab(cxe, ysSd[a + 1]);
                     Vector3 face = (zEa + zEb) * 0.5f < Zd ? ks(o, 0f, 0f) : ks(-o, 0f, 0f);
                     Q("paving", cPave, ks(cxe, ysSd[a], zEa), ks(cxe, ysSd[a + 1], zEb),
                         ks(cxe, ysSd[a + 1], Zd), ks(cxe, ysSd[a], Zd), face);
-                }
+                    // The strip is the wall's inner face; the wall starts right at it, so its
+                    // front end leaves no slit, and keeps the strip's foot levels at the back.
+                    if (walled(cxe))
+                        WallBack(cxe, cxe - o * EdgeWall, ysSd[a], ysSd[a + 1], zEa, zEb, Zd);
+                }
+            }
+            // Copings and guards of the walled drive sides. Example: ground at -1.0 is 1.04 below
+            // Zd (0.04) at y = 0; over the 8.3 m slab the drop stays above 0.6 up to y = 3.51, so
+            // the guard ends at 3.5. Ground at -0.5 gives a wall and a coping but no guard.
+            foreach (float[] pair in driveEdges)
+            {
+                float cxe = pair[0]; float o = pair[1];
+                if (!walled(cxe)) continue;
+                // The coping laps over the strip on the drive side and over the wall's back.
+                float xIn = cxe + o * CopeLap, xOut = cxe - o * (EdgeWall + CopeLap);
+                Coping(Mathf.Min(xIn, xOut), Mathf.Max(xIn, xOut), AisleY, Zd);
+                AddGuard("drive_guard", cxe - o * EdgeWall * 0.5f,
+                    GuardEnd(AisleY, y => Zd - sdslab(cxe, y)));
             }
             return R;
         }
